The drag handling of the shaker repeats itself. The limit check on the touch point is spelled out four times, once per side of the box, so the two axes can drift apart unnoticed. The check that a joint still exists before its target moves is written out in both the release handler and the drag. Make each of these rules live in one place, so that the drag box can be read and tuned at a glance. Behaviour must not change: same limits, same snapped values, same handling when the joint is gone, same public members.

Two small rules govern where the shaker is pulled, and each is written more than once. The first is the box that holds the touch point: a coordinate past a limit is replaced by a value slightly inside it. The second is that the joint's target may only be moved while a joint exists. Neither is complicated, but the repetition makes the code longer than the ideas in it and leaves room for the copies to diverge.

In UpdateMouseWorld the box takes four separate if blocks that overwrite point.x and point.y in place, after which the two results are copied into MouseXWorldPhys and MouseYWorldPhys. Eight numbers are scattered over those blocks, with each limit on one line and its replacement two lines below. To learn what the horizontal range is, I have to pair up two blocks by eye, and a slip such as testing x while assigning y would compile without complaint.

The joint rule is shorter but has the same shape. On release, the code tests mouseJoint against null and sets WorldAnchorB to originTarget. In MouseDrag it makes the same test and sets WorldAnchorB to the clamped point. Only the target differs. The comment on the mouseJoint field even has to state that both places check for null, which is a sign that the guard belongs with the assignment and not with each user of it.

The obvious shortcut for the box would be Mathf.Clamp, and I rule it out because it gives different results. The replacement values are not the limits themselves. At the left side the limit is 4.62 but the snapped value is 4.625, so a touch at x 4.61 lands on 4.625, while a touch at 4.622 is inside the box and stays at 4.622. No plain clamp reproduces that, whichever pair of numbers it is given. The gap may be an accident of tuning, but this is a tidy-up and should not alter how the shaker feels under the finger.

So I want a small helper, SnapInside, that takes the value, the lower limit with its snapped value, and the upper limit with its snapped value. It returns the snapped value for whichever side is exceeded and otherwise returns the input. UpdateMouseWorld then becomes one call per axis, with all four numbers for that axis on a single line. It can be private and static since it depends on nothing but its arguments. I keep the numbers as literals at the two calls, because naming eight constants would spread the box out again, just somewhere else.

Some inputs to confirm the equivalence. For x 5.0 the present lines see that it exceeds 4.69 and write 4.689, which then fails the below-4.62 test, so MouseXWorldPhys gets 4.689; the helper returns 4.689 at its first test. For y 0.3 the present lines skip the upper test and write 0.401 at the lower one; the helper does the same. Returning early is safe because neither upper replacement, 4.689 or 0.459, is below the lower limit of its axis, so the second test could never have fired after the first.

The boundaries need equal care. The comparisons are strict today, so x exactly 4.69 or 4.62 passes through untouched, and so does y exactly 0.46 or 0.400. The helper has to keep greater-than and less-than as they are. Keeping the same two comparisons in the same order also means that a NaN coordinate falls through unchanged, just as it does now.

For the joint, a private MoveJointTarget holds the null test and the assignment, and both the release branch and MouseDrag call it. This guard matters in practice: DecoDishJojulja calls both OffPressure and InitStart on the shaker, and the field comment says OffPressure sets the joint to null. A release or drag arriving after that must still leave things alone. One tiny difference is that MouseDrag now builds its vector before the null test, where it used to build it only with a joint present. That has no visible effect, since the vector is simply dropped.

The comment on mouseJoint has to change too, because it speaks of two places that each check for null. It should point at the single method that now does so. The field stays protected, and UpdateMouseWorld and MouseDrag stay public and virtual, so any subclass that overrides either or reads the joint keeps working. The two static coordinates are still written where they were, with the same values.

A test should pin down the box through the static coordinates: on each axis one value beyond either limit, one exactly on each limit and one in the middle, plus x 4.622, which is the case a well-meant switch to a clamp would break. For the joint, it is enough to check that MouseDrag moves WorldAnchorB to the stored point when a joint exists, that a release sends it back to originTarget, and that neither throws once the joint is null.

@@ -26,8 +26,8 @@
     MTouch touch;
 
     /// <summary>
-    /// Pulls pressureBody toward WorldAnchorB; OffPressure sets it to null, and both places that
-    /// use it check for null first.
+    /// Pulls pressureBody toward WorldAnchorB; OffPressure sets it to null, and MoveJointTarget,
+    /// through which drags and releases move the target, checks for null first.
     /// </summary>
     protected FixedMouseJoint mouseJoint;
     protected Vec2 mousePVec = new Vec2();
@@ -162,12 +162,20 @@
             if (!isPressed)
             {
                 Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<AlvafenSoriJungsim>.Instance.glazerGlazing, 2f, -1f);
-                if (mouseJoint != null)
-                    mouseJoint.WorldAnchorB = originTarget;
+                MoveJointTarget(originTarget);
             }
             touch = null;
         }
 
+    }
+
+    /// <summary>
+    /// Sets the point the joint pulls the shaker toward; does nothing while there is no joint.
+    /// </summary>
+    private void MoveJointTarget(Vec2 target)
+    {
+        if (mouseJoint != null)
+            mouseJoint.WorldAnchorB = target;
     }
 
     void OnDestroy()
@@ -282,28 +290,23 @@
     {
         Vector3 point = touch.ScreenPositionAtDepthOnPlaneZ(-2.7f);
 
-        if (point.x > 4.69f)
-        {
-            point.x = 4.689f;
-        }
-
-        if (point.x < 4.62f)
-        {
-            point.x = 4.625f;
-        }
-
-        if (point.y > 0.46f)
-        {
-            point.y = 0.459f;
-        }
-
-        if (point.y < 0.400f)
-        {
-            point.y = 0.401f;
-        }
-
-        MouseXWorldPhys = point.x;
-        MouseYWorldPhys = point.y;
+        MouseXWorldPhys = SnapInside(point.x, 4.62f, 4.625f, 4.69f, 4.689f);
+        MouseYWorldPhys = SnapInside(point.y, 0.400f, 0.401f, 0.46f, 0.459f);
+    }
+
+    /// <summary>
+    /// Returns value unchanged from min to max, both included; past a limit it returns that side's
+    /// snap value. The snap values lie inside the limits, so this is not a plain clamp.
+    /// </summary>
+    private static float SnapInside(float value, float min, float minSnap, float max, float maxSnap)
+    {
+        if (value > max)
+            return maxSnap;
+
+        if (value < min)
+            return minSnap;
+
+        return value;
     }
 
     /// <summary>
@@ -320,12 +323,7 @@
     /// </summary>
     public virtual void MouseDrag()
     {
-
-        if (mouseJoint != null)
-        {
-            Vec2 XY = new Vec2(MouseXWorldPhys, MouseYWorldPhys);
-            mouseJoint.WorldAnchorB = XY;
-        }
+        MoveJointTarget(new Vec2(MouseXWorldPhys, MouseYWorldPhys));
     }
 
     void SpawnParticle()
